Skipping the mission animation can leave some UI slots out of place: slots that end up empty, and slots that had no mission at the start. A mission shown there in a later round may appear displaced. Skipping should leave every slot at rest in its starting position.

Skip is meant to stop whatever is playing and land on the final state, but it doesn't do that for every slot. It assigns the new mission and, when there is none, continues straight to the next slot. That bypasses both ResetAndStop messages, the alpha of the completed mark and the position restore. A slot that was caught mid-movement and then emptied therefore keeps its offset. Init has a related gap: it records a start position only for each old mission, so the i < startPosition.Count check in Skip silently passes over any slot beyond that count. The existing comment says Update doesn't refresh the positions, so neither gap closes by itself in a later round.

Suppose there are four slots and Init receives three missions. If Skip then runs with two new missions, slot 2 is cleared and left where it stands, with its mark's alpha as it was. With the new lines it gets both reset messages, alpha 0 and startPosition[2]. Now suppose Init receives two missions and the new list later holds three. Today slot 2 is filled, but 2 < 2 is false and it is never moved back. With all four positions recorded, it is.

I could re-record positions in Update, but that might capture a slot that is already displaced, so Init stays the only place that records. It does so in a separate loop after filling the slots, which keeps the fill bounded by oldMissions as it is now. In Skip, a filled slot still gets its mission before the resets. For an empty slot I clear the mission last, because clearing probably hides it: a hidden object might miss the messages, or a reset might make it visible again. I still have to check that against UIMission.

UIResultsManager passes MissionManager.ActiveMissions to Init and GameManager.Missions to Update as the old list, so differing counts are plausible. A test should displace every slot, call Skip with a shorter and then a longer new list than Init saw, and check that all positions are restored, that empty slots have no mission and alpha 0, and that an already completed new mission still shows its mark at 1.

@@ -25,10 +25,12 @@
         {
             missions[i].Mission = oldMissions[i];
             missions[i].completed.alpha = 0;
+        }
 
-            // Skip restores the positions recorded here; Update doesn't refresh them.
+        // Skip restores the positions recorded here; Update doesn't refresh them. Every slot is
+        // recorded, as a later round can use more slots than this one.
+        for (int i = 0; i < missions.Count; ++i)
             startPosition.Add(missions[i].transform.localPosition);
-        }
 
         return this;
     }
@@ -105,21 +107,24 @@
         {
             UIMission ui = missions[i];
 
-            // Every slot takes its new mission and empty slots are skipped; this needs
-            // newMissions, which Update sets.
-            ui.Mission = (newMissions.Count > i) ? newMissions[i] : null;
+            // Every slot takes its new mission; this needs newMissions, which Update sets.
+            Mission next = (newMissions.Count > i) ? newMissions[i] : null;
 
-            if (!ui.Mission)
-                continue;
+            if (next)
+                ui.Mission = next;
 
             ui.SendMessage("ResetAndStop", SendMessageOptions.DontRequireReceiver);
             ui.completed.SendMessage("ResetAndStop", SendMessageOptions.DontRequireReceiver);
 
             // The mark shows at full alpha for missions that are already completed.
-            ui.completed.alpha = ui.Mission.Completed ? 1 : 0;
+            ui.completed.alpha = (next && next.Completed) ? 1 : 0;
 
             if (i < startPosition.Count)
                 ui.transform.localPosition = startPosition[i];
+
+            // An empty slot is cleared only after its reset, so it ends up at rest and empty.
+            if (!next)
+                ui.Mission = null;
         }
 
         done = true;
